Making an anatomy model "transparent" has no visible effect today: the model stays fully opaque on screen and only stops taking clicks and ray hits, so users cannot see structures behind it. Transparent mode should fade the model, and the opacity should be adjustable from calling code, with out-of-range values kept within 0 to 1. Returning to opaque, or resetting the model, must bring back exactly the materials it was loaded with. The faded materials must not leak when the view is cleared or disposed.

The view snapshots each renderer's material array in the constructor, keyed by GameObject name, and `SetOpaque` writes those arrays back and re-enables the MeshColliders. `SetTransparent`, though, only loops over `meshColliders` setting `enabled = false` and flips `mOpaqueState` to false; its own comment says "Only the colliders change". Nothing touches a renderer, so the model looks the same while becoming unclickable. That is the gap: the method's name and the `OpaqueState` flag promise a visual state that the class never produces.

I want `SetTransparent` to put faded materials on every renderer in `meshRenderers`, with an opacity the caller can set, while keeping the collider behaviour exactly as it is. `SetOpaque` needs no change for this: it already reassigns the saved arrays from `dicMaterials`, so once transparent mode works through separate material objects, going back to opaque restores the originals untouched. `OnReset` calls `SetOpaque`, so a reset also lands back on the loaded materials.

The obvious shortcut the code suggests is to edit the alpha of the saved materials in `dicMaterials` directly, since those are already per-renderer instances. I reject that, because `SetOpaque` relies on those arrays being the pristine originals; changing their colour and blend state would mean `SetOpaque` had to undo every property by hand, and any shader setting I forget would stick. Working on copies keeps the opaque path a plain reassignment.

So each renderer gets its own array of copies built with `new Material(source)`, cached in a new dictionary keyed by the `Renderer` itself rather than by name. The saved `dicMaterials` is keyed by GameObject name, which collides when two children share a name; keying the new cache by renderer avoids adding a second copy of that weakness. The copies are built lazily on the first `SetTransparent` and reused afterwards, so toggling back and forth does not allocate new materials each time. As the source for the copies I use the saved array for that name when it exists and the renderer's current `materials` otherwise, mirroring how `SetOpaque` treats renderers without a saved entry.

Each copy is switched to the Standard shader's fade setup: `_Mode` set to 2, source and destination blend set to SrcAlpha and OneMinusSrcAlpha, `_ZWrite` to 0, the `_ALPHABLEND_ON` keyword enabled with the alpha-test and premultiply keywords disabled, and the render queue moved to Transparent. Shaders that do not declare these properties simply ignore the setters, so nothing throws for unusual materials; they may just not fade. A null slot in the source array stays null in the copy array rather than being passed to the `Material` constructor, which would throw.

The opacity is a float field defaulting to 0.3 with a public property that clamps through `Mathf.Clamp01`. Applying it is a separate private step that walks every cached copy and, where the material has `_Color`, replaces the alpha of its colour. The property setter calls that step too, so changing the opacity while the model is already transparent updates it immediately; when the copies are not currently assigned, updating their alpha has no visible effect and is harmless. `SetTransparent` calls the same step after assigning the copies, so the cached copies always carry the current value.

For example, a renderer whose material colour is (1, 0.8, 0.7, 1): today `SetTransparent` leaves it drawn at (1, 0.8, 0.7, 1) and only the collider goes off. With the default opacity the renderer is given a copy coloured (1, 0.8, 0.7, 0.3) in fade mode, while the saved original still holds alpha 1, and `SetOpaque` puts that original back. Setting the opacity to 1.5 stores 1, and setting it to -0.2 stores 0, which fades the model out completely while it still occupies its scale and position.

The alpha is set rather than multiplied, so a material that was loaded with an alpha below one ends up at the configured opacity, not a product of the two. I think that is the more predictable meaning for a caller choosing "how see-through" a model is, and it keeps the value a direct reading of what is on screen.

The copies are real `Material` objects that Unity does not free on its own, so `Clear` has to destroy them. I add a loop there that calls `UnityEngine.Object.Destroy` on every non-null cached copy and then clears the cache, alongside the existing `dicMaterials.Clear()`. I qualify `Object` with its namespace because the file also imports `System`, and that matches how the file already calls `UnityEngine.GameObject.Destroy`. `Dispose` goes through `Clear` before destroying the GameObject, so disposal is covered as well.

Two comments become false and need mending: the header summary says `SetTransparent` disables the colliders, which is now only part of what it does, and the comment inside `SetTransparent` claims only the colliders change. Both get rewritten to describe the faded copies and the adjustable opacity. Nothing else about `Show`, `Hide`, `OnReset` or the constructor changes, and the two ways the class is constructed elsewhere, from a collider's transform and with a null operation in the tests, are unaffected since the new state is created empty and the constructor is not touched.

Callers will notice one behavioural difference, which is the point of the task: after `SetTransparent` the renderers hold different material objects than before. Code that reads `renderer.materials` while the model is transparent now sees the faded copies; after `SetOpaque` it sees the saved originals again, as it does today.

A test should build a view over a part with a renderer and a collider, call `SetTransparent`, and check that the renderer's first material has colour alpha 0.3, is a different object from the one present before, and that the collider is disabled and `OpaqueState` is false. It should then call `SetOpaque` and check that the original material object and its alpha of 1 are back and the collider is enabled. Further cases should pin that setting the opacity to 1.5 reads back as 1 and to -0.2 as 0, that changing it while transparent updates the assigned material's alpha at once, and that calling `SetTransparent` twice assigns the same cached copies rather than new ones.

@@ -3,7 +3,8 @@
  * constructor snapshots the local position, the local scale and the material arrays of every
  * renderer under the transform, keyed by GameObject name, and makes the transform's own
  * MeshColliders non-trigger. SetOpaque puts the saved arrays back and re-enables the colliders,
- * while SetTransparent disables the colliders. Show and Hide switch between the saved scale and
+ * while SetTransparent swaps in faded copies of those arrays at an adjustable opacity and disables
+ * the colliders. Show and Hide switch between the saved scale and
  * zero, and OnReset combines these steps to return the model to its loaded state.
  */
 namespace SELBETO.Anatomy
@@ -49,6 +50,14 @@
         /// 透明不透明
         /// </summary>
         private bool mOpaqueState;
+        /// <summary>
+        /// 透明状态下使用的材质副本，按渲染器缓存
+        /// </summary>
+        private Dictionary<Renderer, Material[]> dicTransparentMaterials = new Dictionary<Renderer, Material[]>();
+        /// <summary>
+        /// 透明状态下的不透明度（0-1）
+        /// </summary>
+        private float transparentAlpha = 0.3f;
 
         private ClickTypeEnum mClickType;
 
@@ -88,6 +97,19 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Opacity applied by SetTransparent, clamped to 0..1. Changing it while the model is
+        /// transparent takes effect immediately.
+        /// </summary>
+        public float TransparentAlpha
+        {
+            get { return transparentAlpha; }
+            set
+            {
+                transparentAlpha = Mathf.Clamp01(value);
+                ApplyTransparentAlpha();
+            }
+        }
         /// <summary>
         /// 挂载到模型父节点上，管理模型的操作
         /// 包含所有该节点挂载的 解剖子模型的 操作/管理功能
@@ -137,6 +159,17 @@
             meshRenderers = null;
             meshColliders = null;
             dicMaterials.Clear();
+            foreach (var materials in dicTransparentMaterials.Values)
+            {
+                foreach (var material in materials)
+                {
+                    if (material != null)
+                    {
+                        UnityEngine.Object.Destroy(material);
+                    }
+                }
+            }
+            dicTransparentMaterials.Clear();
         }
         public void OnReset()
         {
@@ -174,13 +207,74 @@
 
         public void SetTransparent()
         {
-            // Only the colliders change, so the model stops receiving physics ray hits; the flag
-            // records the state for OpaqueState.
+            // Renderers switch to faded copies of their saved materials, and the colliders are
+            // disabled so the model stops receiving physics ray hits; the flag records the state
+            // for OpaqueState.
+            for (int i = 0; i < meshRenderers.Length; i++)
+            {
+                Renderer renderer = meshRenderers[i];
+                Material[] transparentMaterials;
+                if (!dicTransparentMaterials.TryGetValue(renderer, out transparentMaterials))
+                {
+                    transparentMaterials = CreateTransparentMaterials(renderer);
+                    dicTransparentMaterials[renderer] = transparentMaterials;
+                }
+                renderer.materials = transparentMaterials;
+            }
+            ApplyTransparentAlpha();
             for (int i = 0; i < meshColliders.Length; i++)
             {
                 meshColliders[i].enabled = false;
             }
             mOpaqueState = false;
+        }
+
+        /// <summary>
+        /// Builds fade-mode copies of the renderer's saved materials, leaving the originals intact
+        /// for SetOpaque.
+        /// </summary>
+        private Material[] CreateTransparentMaterials(Renderer _renderer)
+        {
+            Material[] source;
+            if (!dicMaterials.TryGetValue(_renderer.gameObject.name, out source))
+            {
+                source = _renderer.materials;
+            }
+            Material[] copies = new Material[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == null)
+                {
+                    continue;
+                }
+                Material copy = new Material(source[i]);
+                copy.SetFloat("_Mode", 2f);
+                copy.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+                copy.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+                copy.SetInt("_ZWrite", 0);
+                copy.DisableKeyword("_ALPHATEST_ON");
+                copy.EnableKeyword("_ALPHABLEND_ON");
+                copy.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                copy.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+                copies[i] = copy;
+            }
+            return copies;
+        }
+
+        private void ApplyTransparentAlpha()
+        {
+            foreach (var materials in dicTransparentMaterials.Values)
+            {
+                foreach (var material in materials)
+                {
+                    if (material != null && material.HasProperty("_Color"))
+                    {
+                        Color color = material.color;
+                        color.a = transparentAlpha;
+                        material.color = color;
+                    }
+                }
+            }
         }
 
         public void Show()
